A margin contract query returns only the page the server sends for one request. An account with more contracts than fit on a page gets a partial list, and every screen that needs the full picture has to resend the request itself with the right position. Callers should be able to ask for several pages at once, up to a limit they choose, and receive all the rows in one reply in server order. Reading stops early when nothing further arrives or a page fails, keeping the rows already read. The existing single-page query must behave exactly as it does now.

Today MarginCompactQry sends business message 367 exactly once. It puts Page_flag, Need_count and Position_str from the request into the parameter map, awaits the send and returns the reply. The row callback already copies each row's PositionStr into the local positionStr, so when the send completes the method holds the one value needed to ask for the following page. It then returns the reply and that value is dropped. A caller can still recover it from the last row, but each caller has to write the same loop and get its stopping rules right.

I want a second public method, MarginCompactQryPages, that takes the request and a page limit and collects everything into one Reply. I am leaving the signature of MarginCompactQry alone: it is probably declared on one of the interfaces the class implements, and an optional parameter on it would no longer satisfy such a declaration. It becomes a call with a limit of 1, which sends one message with the same three values and returns the same kind of reply, including the error for a null request.

The body that sends and unpacks moves into a private helper, SendMarginCompactPage, which receives the position to send and the shared reply and returns the position to continue from. I prefer this to wrapping a loop around the send inside one method, because every page then gets a fresh parameter map and fresh locals. Reusing one dictionary would mean trusting that the send leaves it untouched, which I would rather not depend on. I pass the position as object, since the map stores objects anyway and the caller's first value then goes in just as it does today.

Take an account with five contracts whose position strings are p1 to p5, a page size of two and an empty starting position. Under the present code the reply holds the rows for p1 and p2, and nothing more is sent. MarginCompactQry still gives that. With MarginCompactQryPages and a limit of 10, the sends carry the empty position, then p2, p4 and p5; the last returns no rows, so the reply holds all five in order after four messages. With a limit of 2 it holds four rows.

There are three ways to stop before the limit. An empty position means no rows came back, or the last row carries no position, so there is nowhere to go. A position equal to the one just sent means the server is not advancing, and asking again would only repeat the page. A failure must also stop the loop, so the failure callback clears positionStr; otherwise a failure that arrives after some rows would leave a usable position behind and the loop would carry on past an error. If the second page fails in the example, the reply keeps p1 and p2 and carries the exception message, which fits the existing rule that a reply can hold both.

A limit below 1 still reads one page, because the first send happens before the loop condition is tested. That seems kinder than inventing a new error for it. The limit itself matters because the two position checks catch an empty or unchanged position but not a server that alternates between two of them. Reaching the limit is not reported as an error, since at that point I do not know whether more rows exist; the summary comment has to say so.

Two server habits still have to be checked. I assume a position means rows after it; if the row at that position were included, the boundary row would appear twice. I also resend Page_flag and Need_count unchanged on every page, which is probably right but depends on what the server expects from the flag. I deliberately do not compare the row count with Need_count to save the final empty request, because the server may cap a page below the requested size and a short page would then look like the end.

Tests should pin the sequence of positions sent under "2315", the row order across pages, and the early stops for an empty page, a repeated position and a failure on a later page. They should also confirm that MarginCompactQry sends one message even when the last row carries a position, and that a null request sends none through either method.

@@ -4,8 +4,10 @@
  * request was given, then copies its paging values into a keyed parameter map and sends it as
  * business message 367. The success callback walks the result set row by row and adds one response
  * object per row to the reply. The failure callback writes the exception message into the same
- * reply and passes it on for relogin detection. Both callbacks write into locals and the reply
- * that the method creates, so the caller only ever sees that one Reply object.
+ * reply and passes it on for relogin detection. Both callbacks write into locals and the one
+ * reply created for the call, so the caller only ever sees that one Reply object.
+ * MarginCompactQry reads a single page; MarginCompactQryPages goes on from the position string of
+ * the last row and gathers several pages in the same reply.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -28,6 +30,17 @@
         /// </summary>
         public async Task<Reply<MarginCompactQryResponse>> MarginCompactQry(MarginCompactQryRequest request)
         {
+            return await MarginCompactQryPages(request, 1);
+        }
+
+        /// <summary>
+        /// Reads up to maxPages pages, starting at the request's position, and returns all rows in
+        /// one reply. At least one page is always read. Reading stops early when a page brings no
+        /// new position or fails; rows read before a failure stay in the reply next to the error.
+        /// Reaching maxPages is not an error, so more rows may exist on the server in that case.
+        /// </summary>
+        public async Task<Reply<MarginCompactQryResponse>> MarginCompactQryPages(MarginCompactQryRequest request, int maxPages)
+        {
             // Created before any check so that the null-request path and the send path hand back
             // the same kind of object, and so that both callbacks can write into it.
             Reply<MarginCompactQryResponse> reply = new Reply<MarginCompactQryResponse>();
@@ -39,21 +52,39 @@
                 LogTool.LogError("请求参数未初始化");
                 return reply;
             }
-            // Numeric string keys identify the request fields in the T2 message; the three request
-            // values go in unchanged and unvalidated, so null or empty values are sent as they
-            // are.
+            object position = request.Position_str;
+            string next = await SendMarginCompactPage(request, position, reply);
+            // An empty position means there is nothing to go on from; an unchanged one means the
+            // server is not advancing and would only repeat the page.
+            for (int page = 1; page < maxPages && !string.IsNullOrEmpty(next) && !next.Equals(position); page++)
+            {
+                position = next;
+                next = await SendMarginCompactPage(request, position, reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one page query from the given position and adds its rows or its error to the reply.
+        /// Returns the position of the last row, or an empty string after a failure or no rows.
+        /// </summary>
+        private async Task<string> SendMarginCompactPage(MarginCompactQryRequest request, object position, Reply<MarginCompactQryResponse> reply)
+        {
+            // Numeric string keys identify the request fields in the T2 message; the two request
+            // values and the position go in unchanged and unvalidated, so null or empty values are
+            // sent as they are.
             IDictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("972", request.Page_flag);
             parameters.Add("1000", request.Need_count);
-            parameters.Add("2315", request.Position_str);
+            parameters.Add("2315", position);
             // These locals are captured by the row callback and updated once per row; they start
             // at an empty string, '0' and 0 so they hold defined values even when no rows come
             // back.
             string positionStr = string.Empty;
             char pageFlag = '0';
             int count = 0;
-            // The method awaits the send and returns the reply after it completes; rows are added
-            // and errors set only from inside the two callbacks passed here.
+            // The method awaits the send and returns the position after it completes; rows are
+            // added and errors set only from inside the two callbacks passed here.
             await T2SDKHelper.Instance().SendBizMessage(367, parameters, (IT2UnPacker unpacker) =>
             {
                 // Reads rows until the result set reports end of data; an empty result set skips
@@ -204,7 +235,8 @@
                     };
                     // Keeps the position string of the latest row, read from key "2234" even
                     // though the request sent its position under "2315"; after the loop it is the
-                    // last row's value, or still empty when no rows arrived.
+                    // last row's value, from which a further page is read, or still empty when no
+                    // rows arrived.
                     positionStr = item.PositionStr;
                     // Items are appended in the order the rows are read, so the reply keeps the
                     // server's row order.
@@ -223,10 +255,11 @@
                 // Given the same message text, so the check depends on the wording of the
                 // exception rather than on its type.
                 DetectReloginRequired(ex.Message);
+                // Rows may have arrived before the failure; clearing their position keeps further
+                // pages from being read after an error.
+                positionStr = string.Empty;
             });
-            // The same reply object is returned on success and on failure; callers must check it
-            // for an error set by the failure callback as well as read its rows.
-            return reply;
+            return positionStr;
         }
     }
 }
